The rotation callback fires for every single accelerometer reading that falls in an angle band, so one stray reading during a knock or a quick turn reports a rotation the device never settled in, and the next reading reports the old one again. Let whoever sets up the listener ask for a rotation to be confirmed by several agreeing readings before it is reported, with the number being their choice. Readings that are skipped today should neither confirm nor cancel a rotation. Anyone who does not ask for this must get exactly the callbacks they get now.

At the end of the band checks, whatever rotation z has been given goes straight to OnDisplayRotation. There is no memory between readings: a reading either returns early or produces a callback immediately. That makes the listener as jumpy as the sensor. An accelerometer measures movement as well as gravity, so a knock or a swing of the hand can put one reading in the wrong band, and that one reading is enough to tell the receiver that the display has turned.

Take a sequence whose bands give 0, 0, 0, 180, 0, 0, 0. Under the present lines the callback runs seven times with exactly those values, so the receiver is told to flip to 180 and then straight back. With three agreeing readings required, the first two zeros are silent, the third reports 0, the lone 180 is silent because it is only the first of its kind, and the next zeros count up from one again until the last of them reports 0. The receiver never hears about 180.

I put the setting on the listener as a public field, RequiredReadings, next to Context and OnDisplayRotation, because that is how this class is already configured. The program creates the listener with new SensorEventListener, and probably assigns its members at that point, so another plain field fits without a constructor. The default is 1. A rotation that differs from the previous one sets the count to 1, which already meets that requirement, and a repeated one stays at 1, so every in-band reading still reaches the callback. Zero or a negative number behaves like 1 for the same reason, and needs no special check.

The alternative is a hold time measured from the sensor event's timestamp. It reads more naturally as a setting, but it has an awkward case: one stray reading, then a long spell of skipped readings, then another stray one would look like a rotation held for the whole spell. A count only grows on actual evidence, so two strays remain two. The price is that the delay depends on how often readings arrive, so the person choosing the number has to keep the sensor rate in mind. I accept that and state the setting in readings, not in time.

The delicate question is what a skipped reading does to the count. My first instinct is to reset it, but the xy angle argues against that. It is computed from the y and z components only, and when the device stands on its side both are close to zero, so xy swings with tiny noise. With y at 0.01 and z at 0.02, xy rounds to -27 and the reading is treated as lying flat; with y at 0.02 and z at 0.01 it rounds to -63 and passes that check. If skipped readings cleared the count, a device held sideways could struggle to confirm its rotation at all. So they leave the count alone, and only a reading that names a different rotation restarts it. The comment above the flat check should say so, since the early return alone does not explain the choice.

That has a consequence I am comfortable with: agreeing readings on either side of a flat spell add up. The worst result is a rotation reported somewhat sooner than a strict reading of the setting suggests, and never sooner than it is reported today.

Once a rotation is confirmed, each further agreeing reading keeps invoking the callback, as happens now. Reporting changes only would be a separate behaviour, and a receiver may rely on the repeats, so I leave that alone. The count stops growing once it reaches the requirement, so a device left standing for days cannot run it up without limit.

Tests should pin down that with the default every in-band reading yields a callback, that the seven-reading sequence above with a requirement of three yields exactly two callbacks, both 0, and that a flat reading between agreeing ones does not restart the count. A first rotation should also wait for its full number of readings, since nothing has been confirmed before it.

@@ -1,7 +1,8 @@
 /*
  * Turns accelerometer readings into a display rotation of 0, 90, 180 or 270 and reports it through
  * OnDisplayRotation. Readings taken while the device lies flat, or that fall between the angle
- * bands, produce no callback.
+ * bands, produce no callback. RequiredReadings can ask for several agreeing readings before a
+ * rotation is reported, so that a single stray reading does not turn the display.
  */
 using Android.Content;
 using Android.Hardware;
@@ -16,6 +17,16 @@
     {
         public Context Context;
         public Action<int> OnDisplayRotation;
+
+        // How many readings must agree on a rotation before it is reported. Once that many have
+        // agreed, every further agreeing reading is reported too. The default of 1 reports each
+        // reading that falls in an angle band.
+        public int RequiredReadings = 1;
+
+        // Rotation given by the latest reading that fell in a band, -1 before the first one, and
+        // the number of readings that have agreed on it, counted up to RequiredReadings.
+        private int _latestRotation = -1;
+        private int _agreeingReadings;
 
         public void OnAccuracyChanged(Sensor sensor, [GeneratedEnum] SensorStatus accuracy)
         {
@@ -45,6 +56,8 @@
 
 
                 // Face up gives xy near 0 and face down gives xy near -180, and both are skipped.
+                // On its side the device has y and z both near 0, so xy is unsteady and can land
+                // here as well. A skipped reading therefore leaves the agreeing count as it is.
                 if (xy > -45 && xy < 45)
                 {
                     return;
@@ -73,9 +86,30 @@
                 {
                     return;
                 }
+
+                if (!IsConfirmed(z))
+                    return;
+
                 OnDisplayRotation?.Invoke(z);
 
             });
         }
+
+        // Counts the reading towards its rotation and tells whether enough readings agree on it.
+        // A reading that gives a different rotation starts the count again.
+        private bool IsConfirmed(int rotation)
+        {
+            if (rotation != _latestRotation)
+            {
+                _latestRotation = rotation;
+                _agreeingReadings = 1;
+            }
+            else if (_agreeingReadings < RequiredReadings)
+            {
+                _agreeingReadings++;
+            }
+
+            return _agreeingReadings >= RequiredReadings;
+        }
     }
 }
